When a manifest ProgId names a current version that has not been matched to a loaded ProgID, the current version property is simply null. Callers cannot tell that apart from a ProgID that names no current version at all, so a broken or external reference goes unnoticed. Let callers read the current version's name whether or not it has been matched, and ask whether it is still unmatched. Copies and clones should keep an unmatched name. Assigning the current version, even to null, should override the loaded name. The XML written out must stay as it is.

Loading a ProgId element with a CurrentVersionProgId child does not produce an object. The load code passes the inner text to SetAttachedData and stops there, and the comment above it gives the reason: the target may not have been loaded yet. Until something assigns the CurrentVersionProgId property, its getter returns null. That is the same answer a ProgID with no such child gives, so the one fact a packaging tool would want, namely which name the manifest asked for, is hidden from anyone using the public property.

The cause is that the name has no proper home. Attached data looks like a general-purpose slot on the base item, and other code probably reads or replaces it while matching names to objects. Building a public property on top of that slot would tie its answer to whatever was stored there last. I prefer a dedicated string field beside _CurrentVersionProgId, filled at the same moment as the attached data. The SetAttachedData call stays as it is, so whatever relies on it keeps working.

On top of the field I want two read-only properties. CurrentVersionProgIdName returns the name of the assigned object when there is one, and otherwise the loaded text. IsCurrentVersionProgIdUnresolved is true only when no object is assigned and the loaded text is neither null nor empty. Reading the name from the live object matters because Name has a public setter: if the target is renamed after matching, a stored copy would go stale, whereas the object's own name cannot.

The existing setter needs a rule too. If a caller assigns null to drop the reference, the old loaded name must not resurface and be reported as unmatched. So every assignment to CurrentVersionProgId clears the recorded name, null included. The one thing to check is whether any matching code elsewhere assigns null after a failed lookup; if it does, that ProgID would report no name, which is no worse than what callers get today.

Take a manifest entry whose CurrentVersionProgId text is "Sample.Document.2", with no such ProgID ever assigned. At present CurrentVersionProgId is null and the text sits only in the attached data. With the new members, CurrentVersionProgId is still null, CurrentVersionProgIdName gives "Sample.Document.2" and the unresolved check is true. If a caller then assigns an object named "Sample.Document.3", the name becomes "Sample.Document.3" and the check turns false. Assigning null after that yields a null name and a false check.

The tempting next step is to have ToXmlNode write the unmatched name as well, and I am deliberately not doing that. It emits the element only when CurrentVersionProgId is set, and its comment says Clone resolves the written name again through the registry. If unmatched names were written, Clone would start following them, and two unmatched ProgIDs naming each other would probably clone one another without end. It would also alter the serialized text. I keep the condition and extend the comment so the omission reads as a decision and not an oversight. The cost is that an unmatched name is still absent from the generated XML.

Because of that omission, the paths that go through XML need help. CopyFrom loads this instance from the element that the source object produces, and that element has no CurrentVersionProgId child when the source is unmatched. Without an extra step the name would vanish in the copy. So after the load, if the source is unresolved, its name is recorded on this instance. That holds whether or not cloneRelatedObjects is set, since the reference is not part of the COM data that flag guards. ComClass relies on CopyFrom for its version-independent ProgIDs, so the gap is a practical one.

Clone has the same gap and gets the same treatment, placed just before the external tracking flag is carried over. When the source is matched, its name does appear in the XML, so the load records it on the clone, and assigning the clone's current version clears it again. Should the clone end up with no object assigned, it now reports the name it was meant to point to, where before it only showed null.

An empty CurrentVersionProgId element deserves a word. Its inner text is an empty string, which the name property returns as it stands, but the unresolved check treats it as no reference. An empty string names nothing a caller could go looking for, so flagging it would only send tools after a phantom.

Tests should pin down the load with an unmatched name, the load with no such child, and the empty element. They should cover assigning an object, renaming that object, and assigning null. CopyFrom with the flag both on and off, and Clone, should each keep an unmatched name. One more should confirm that serializing an unmatched ProgID still yields no CurrentVersionProgId element.

@@ -108,7 +108,41 @@
         public ProgrammaticIdentifier CurrentVersionProgId
         {
             get { return _CurrentVersionProgId; }
-            set { _CurrentVersionProgId = value; }
+            set
+            {
+                // Any assignment, including null, overrides the name that was loaded.
+                _CurrentVersionProgId = value;
+                _CurrentVersionProgIdName = null;
+            }
+        }
+
+        // Holds the loaded name only. It is cleared once CurrentVersionProgId is assigned.
+        private string _CurrentVersionProgIdName;
+        /// <summary>
+        /// Gets the name of the ProgID that represents the current version of this ProgID. This is the
+        /// name of CurrentVersionProgId when that is set, otherwise the name loaded from the manifest.
+        /// It is null or empty when no current version is named.
+        /// </summary>
+        public string CurrentVersionProgIdName
+        {
+            get
+            {
+                if (_CurrentVersionProgId != null)
+                {
+                    return _CurrentVersionProgId.Name;
+                }
+
+                return _CurrentVersionProgIdName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the manifest names a current version for this ProgID that has not been
+        /// matched to a ProgrammaticIdentifier object.
+        /// </summary>
+        public bool IsCurrentVersionProgIdUnresolved
+        {
+            get { return _CurrentVersionProgId == null && !String.IsNullOrEmpty(_CurrentVersionProgIdName); }
         }
 
         private ParseableString _DefaultIcon;
@@ -307,7 +341,9 @@
             {
                 XmlElement CurrentVersionElement = this.GetPackage().AppendElement("CurrentVersionProgId", ProgIdElement, null, "appv");
                 // Only the name of the referenced ProgID is written. On reload it is kept as
-                // attached data, and Clone resolves it again through the registry.
+                // attached data and as CurrentVersionProgIdName, and Clone resolves it again
+                // through the registry. An unresolved name is left out on purpose: Clone would
+                // follow it, and two unresolved ProgIDs that name each other would never finish.
                 CurrentVersionElement.InnerText = this.CurrentVersionProgId.Name;
             }
 
@@ -487,6 +523,9 @@
                 // The CurrentVersionProgId name is stored as raw attached data and is not resolved
                 // to an object here, because the target ProgID may not have been loaded yet.
                 SetAttachedData(currentVersionProgIdNode.InnerText);
+
+                // Recorded separately so that callers can read the name while it is unresolved.
+                _CurrentVersionProgIdName = currentVersionProgIdNode.InnerText;
             }
 
             XmlNode defaultIconNode = node.SelectSingleNode("appv:DefaultIcon", nameSpaceManager);
@@ -637,6 +676,12 @@
 
             // Loading is done with this object's own SourceConfiguration, not the one on from.
             LoadFromXml(this.GetPackage(), modelElement, this.GetPackage().GetAttachedData(), this.GetPackage().IntegrationSubsystems.ApplicationsSubsystem[SourceConfiguration], SourceConfiguration);
+
+            // ToXmlNode leaves out an unresolved current version, so its name is copied here.
+            if (from.IsCurrentVersionProgIdUnresolved)
+            {
+                _CurrentVersionProgIdName = from.CurrentVersionProgIdName;
+            }
 
             if (cloneRelatedObjects)
             {
@@ -691,6 +736,12 @@
                 }
             }
 
+            // ToXmlNode leaves out an unresolved current version, so its name is copied here
+            if (this.IsCurrentVersionProgIdUnresolved)
+            {
+                Cloned._CurrentVersionProgIdName = this.CurrentVersionProgIdName;
+            }
+
             // Clone external object tracking flag
             if (this.IsExternalToAppVPackage)
             {
